When a run ends, the result screen always appears only after a fixed 1.5 second pause, and nothing can shorten it. A player who wants to see the result right away has to wait. There is a second problem: the pause keeps running even after the game has left the result state. If the player restarts quickly, the ad check and the result screen can pop up over the next state. I want two things. The pending result should be able to open immediately on request, and it should never open, or run the ad check, once the result state has been left.

Entering the state requests a screenshot and passes `ScreenShotCallback` as the completion callback. If no capture starts, it calls that callback directly. The callback starts `ResultWait` through `MainThreadDispatcher.StartCoroutine`. The coroutine yields the cached 1.5 second `WaitForSeconds`, then calls `ExcuteAdsInterstitial` and creates the `cUI_Result` UI. Nothing connects that coroutine to the state's lifetime. `OnExit` removes the RESULT UI and clears the managers, but a wait that is still running, or a capture that has not yet reported back, continues anyway. Both can end up running the ad check and opening the result UI after the state is gone. The fixed wait also has no way to end early, which is the gap I want to fill with a skip option.

I considered stopping the coroutine outright. The file only shows the dispatcher's start call, though, and I would rather not rely on a stop method I have not seen used here. A serial number is simpler and fully local. Each `OnEnter` increments `_resultSerial`, and the value is captured in the screenshot callback and in the coroutine. `OnExit` increments it again. Any callback or coroutine holding a stale value then does nothing. This also covers leaving and re-entering the state quickly, because the first wait's serial no longer matches and cannot open a second result UI.

For the skip, I add a public `SkipResultWait` that opens the result now if one is pending and returns whether it did. Whoever holds the state instance can call it, for example on a tap. The state machine already keeps the instance in its array, so callers can reach it. A separate `_isResultPending` flag records that the result is waiting to open. That flag is set only inside the screenshot callback, once the capture is done. If it were set in `OnEnter`, a skip could open the result UI before the capture finishes, and the UI would probably end up in the shared screenshot. So until the capture reports back, `SkipResultWait` returns false.

Opening the result moves into a private `ShowResult`. It clears `_isResultPending` and then does the same two calls in the same order as today: ad check first, then `CreateUI`. After a skip, the delayed coroutine wakes, sees the flag is false, and stops. The ad check and the UI creation each happen at most once per entry.

The screenshot call now receives a lambda, `() => ScreenShotCallback(serial)`, instead of the method group. The callback parameter is probably an `Action` or a similar parameterless void delegate, since the parameterless method group fits it today. The lambda has the same shape. When `TakeGameScreenShot` returns false, the callback is called directly with the serial, as before, so the no-capture path still reaches the wait.

Worked example one: the player enters the result state, the capture completes at once, and the player retries at 0.5 seconds. Today, at 1.5 seconds the interstitial check runs and a `cUI_Result` is created on top of whatever state came next. With the new lines, `OnExit` has raised `_resultSerial`, so the coroutine sees a mismatch after its wait and breaks without either call.

Worked example two: the capture completes and `SkipResultWait` is called at 0.3 seconds. It returns true, and the ad check plus result UI run immediately. At 1.5 seconds the coroutine finds `_isResultPending` false and ends. A second `SkipResultWait` returns false, and so does one made before the capture finishes.

The header comment describes the 1.5 second wait as unconditional, so it needs to mention the skip and the cancel-on-exit. `OnFixedUpdate`, `SendCustomLog`, the toast and the constructor stay as they are, and the state machine's construction call is unchanged. A test should pin down these cases:
- entering and exiting before the wait ends never creates the RESULT UI;
- a skip after the capture opens it exactly once;
- a skip before the capture returns false;
- re-entering the state quickly produces only one result UI.

@@ -1,6 +1,8 @@
 /*
  * Ends a run: entering requests a screenshot, logs the game over event and sends a play log, and
- * after a 1.5 second wait the ad check runs and the result UI opens. Obstacles keep updating while
+ * after a 1.5 second wait the ad check runs and the result UI opens. Once the screenshot is done
+ * the wait can be skipped with SkipResultWait, and a wait still pending when the state is left is
+ * dropped. Obstacles keep updating while
  * in this state. Leaving removes the result UI, clears obstacles, items, map and share data, and
  * forces a garbage collection.
  */
@@ -17,6 +19,16 @@
     /// </summary>
     private WaitForSeconds _waitForSeconds;
 
+    /// <summary>
+    /// Bumped on every enter and exit so callbacks and waits from an earlier entry do nothing.
+    /// </summary>
+    private int _resultSerial;
+
+    /// <summary>
+    /// True while the screenshot is done and the result UI has not been opened yet.
+    /// </summary>
+    private bool _isResultPending;
+
     public cGameState_Result(cGameManager inParent) : base(inParent)
     {
         if (_waitForSeconds == null)
@@ -29,24 +41,56 @@
     {
         // When no capture is started, the callback runs here directly, so the result UI still
         // appears.
-        if(cSingleton<cGameManager>.Instance.TakeGameScreenShot(false, ScreenShotCallback) == false)
+        int serial = ++_resultSerial;
+        _isResultPending = false;
+        if(cSingleton<cGameManager>.Instance.TakeGameScreenShot(false, () => ScreenShotCallback(serial)) == false)
         {
-            ScreenShotCallback();
+            ScreenShotCallback(serial);
         }
 
         cSingleton<cCustomEventManager>.Instance.OnToast_GameOverStage();
         this.SendCustomLog();
     }
 
-    private void ScreenShotCallback()
+    private void ScreenShotCallback(int serial)
     {
+        // A capture finishing after the state was left or re-entered starts no wait.
+        if (serial != _resultSerial)
+        {
+            return;
+        }
+
+        _isResultPending = true;
         // The wait runs as a coroutine started through UniRx's MainThreadDispatcher.
-        MainThreadDispatcher.StartCoroutine(ResultWait());
+        MainThreadDispatcher.StartCoroutine(ResultWait(serial));
     }
 
-    private IEnumerator ResultWait()
+    private IEnumerator ResultWait(int serial)
     {
         yield return _waitForSeconds;
+        if (serial != _resultSerial || _isResultPending == false)
+        {
+            yield break;
+        }
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Opens the pending result right away. Returns false if there is nothing to open yet.
+    /// </summary>
+    public bool SkipResultWait()
+    {
+        if (_isResultPending == false)
+        {
+            return false;
+        }
+        ShowResult();
+        return true;
+    }
+
+    private void ShowResult()
+    {
+        _isResultPending = false;
         cSingleton<cGameManager>.Instance.ExcuteAdsInterstitial();
         cMonoSingleton<cUIManager>.Instance.CreateUI<cUI_Result>(eUIKey.RESULT, "UI_Result");
     }
@@ -69,6 +113,8 @@
 
     public override void OnExit()
     {
+        _resultSerial++;
+        _isResultPending = false;
         cMonoSingleton<cUIManager>.Instance.RemoveUI(eUIKey.RESULT);
         cObstacleManager.Instance.Clear();
         cSingleton<cItemManager>.Instance.Clear();
